Timed spawning keeps creating mobs no matter how many are still alive. Once the cooldown reaches its one-second floor, a level can fill up with mobs faster than players clear them, and designers have no way to limit this per level. I would like an optional, inspector-configurable cap on how many spawner-registered mobs can be alive at the same time. While the cap is reached, the next spawn should wait rather than be skipped, and it should appear as soon as a slot frees up. With the cap left at its default, spawning must behave exactly as it does now.

Right now StartSpawningMobs adds Time.deltaTime to coolDownCounter on every call. When the counter reaches spawnMaxCooldown and MobsSpawned is still below MobsToSpawn, it creates a mob or a boss, registers it through AddMob, lowers spawnMaxCooldown toward spawnMinCooldown and resets the counter to zero. The only two brakes on spawning are the cooldown and the total count. Nothing looks at how many mobs currently exist, even though the class already keeps that list: mobs holds every registered mob, and MobHealth removes its own object from that list when the mob dies. The information a cap needs is already maintained, and the spawn decision simply ignores it.

I will add a public int, maxAliveMobs, next to MobsToSpawn and MobsSpawned, with a tooltip. It defaults to 0, and 0 means no limit. Start clamps a negative value to 0 in the same style as the existing MobsToSpawn adjustment, so a stray negative number in the inspector also means no limit rather than "never spawn". I avoid a large default because any nonzero default would change the pacing of every existing level.

The check goes right after the counter increment, before the existing spawn condition. If the cap is reached, the method returns early. Before it does, it clamps coolDownCounter down to spawnMaxCooldown when it has passed it. This makes the spawn wait rather than get skipped. The counter stays "due", so the first call after a slot frees up spawns immediately. The clamp also stops a long wait from building up a large counter, although that would make no difference to behaviour, since a single spawn resets the counter to zero anyway. I considered the other choice, resetting the counter while full so that a full cooldown follows every freed slot. I rejected it because at the floor it would add up to a second of dead time after every kill, and the task asks for the mob to appear as soon as there is room.

Counting alive mobs needs some care. MobHealth removes a mob from the list when it dies. A mob that reaches the end of its path is probably destroyed somewhere else, and I still have to check whether that path goes through the same removal. If it does not, the list would hold destroyed entries that still count toward the cap, and the spawner could lock itself out for good. So the count goes through a small public method, AliveMobCount, which first calls mobs.RemoveAll with a null test and then returns mobs.Count. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this drops exactly the dead entries. A private IsAtMobCap combines that count with the cap. It is written as maxAliveMobs > 0 && AliveMobCount() >= maxAliveMobs, so when the cap is off the list is never touched and no per-frame pruning happens at all.

With the default of 0, the behaviour is unchanged. IsAtMobCap short-circuits to false, the early return never runs, and the rest of StartSpawningMobs is the same as before. Here is an example where it matters. Take maxAliveMobs = 20, a cooldown already at the 1 s floor, 20 mobs alive, and a counter at 0.99 before a 0.016 s frame. Today the counter becomes 1.006, which passes 1, so a 21st mob spawns. With the cap, the counter is clamped to 1 and nothing spawns. When one of the twenty dies and MobHealth removes it, the count drops to 19. On the next call the counter becomes 1.016, the cap check passes, and a mob spawns at once, after which the counter resets to 0.

There is one consequence I want documented rather than hidden. LevelManager calls StartSpawningMobs only while level time remains, and this class reads levelDuration once in Start. Time spent waiting at the cap does not lengthen the level. So a tight cap can leave MobsSpawned below MobsToSpawn when time runs out. This fits the existing tooltip's warning that not every mob may spawn, and I will say so in the comment at the check and in the header. The existing comment about MobsSpawned reaching MobsToSpawn stays true.

SpawnMobAt does not register its mob in mobs, so those placed mobs do not count toward the cap, and the cap does not stop SpawnMobAt either. The summary of that method already says it creates mobs with no spawner link. I leave it alone and mention in the header that the cap covers timed spawning only. The decreaseCooldownBy calculation, the boss roll and the power-up handling are not changed. A mob held back by the cap does not lower spawnMaxCooldown, because the reduction happens only after an actual spawn.

Pruning the list has a useful side effect. UpdatePowerUp iterates over mobs and would fail on a destroyed entry, and pruning shrinks that risk while the cap is on. I am not changing UpdatePowerUp itself, though, because that would be a separate fix.

A test should pin down several things. With maxAliveMobs at 0, spawns happen at the same frames as before. With a cap of N and N live registered mobs, no spawn happens however many frames pass, and the counter never goes above spawnMaxCooldown. After one mob is destroyed, the next call spawns exactly one mob. A destroyed mob that was never removed from the list does not count toward the cap. A negative cap set before Start behaves like 0.

Finally, the header comment needs a sentence describing the optional cap, the waiting behaviour, and the fact that SpawnMobAt mobs are outside it. That keeps the class's own summary accurate.

@@ -5,6 +5,8 @@
  * reaches the cooldown, one mob is created at a random spawn point. That mob gets the spawn's
  * waypoints, a speed and a max health, and is registered in mobs. Registered mobs receive the
  * active power-up when spawned and again whenever UpdatePowerUp runs.
+ * When maxAliveMobs is above zero, timed spawning waits while that many registered mobs are
+ * alive and resumes as soon as one is gone. Mobs placed with SpawnMobAt are not counted.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +40,9 @@
     public int MobsToSpawn;
     public int MobsSpawned = 0;
 
+    [Tooltip("Most registered mobs alive at once from timed spawning, 0 for no limit")]
+    public int maxAliveMobs = 0;
+
     void Awake()
     {
         powerUpManager = FindObjectOfType<PowerUpManager>();
@@ -55,6 +60,12 @@
         if (MobsToSpawn < 140)
         {
             MobsToSpawn = 220;
+        }
+
+        // A negative cap is treated as no limit.
+        if (maxAliveMobs < 0)
+        {
+            maxAliveMobs = 0;
         }
 
     }
@@ -70,6 +81,17 @@
         float decreaseCooldownBy = (cooldownSpan / time) * (MobsToSpawn / time) * 10;
 
         coolDownCounter += Time.deltaTime;
+        // While the alive-mob cap is reached the spawn is held, not skipped: the counter stops at
+        // the cooldown so the next mob appears on the first call after a slot frees up. Held time
+        // does not extend the level, so a tight cap can leave MobsSpawned below MobsToSpawn.
+        if (IsAtMobCap())
+        {
+            if (coolDownCounter > spawnMaxCooldown)
+            {
+                coolDownCounter = spawnMaxCooldown;
+            }
+            return;
+        }
         // Once MobsSpawned reaches MobsToSpawn, no more mobs spawn even if time remains.
         if (coolDownCounter >= spawnMaxCooldown && MobsSpawned < MobsToSpawn)
         {
@@ -119,6 +141,21 @@
         {
             SetPowerUp(mob);
         }
+    }
+
+    /// <summary>
+    /// Counts registered mobs that still exist, dropping entries whose objects were destroyed
+    /// without being removed from mobs.
+    /// </summary>
+    public int AliveMobCount()
+    {
+        mobs.RemoveAll(m => m == null);
+        return mobs.Count;
+    }
+
+    private bool IsAtMobCap()
+    {
+        return maxAliveMobs > 0 && AliveMobCount() >= maxAliveMobs;
     }
 
     private void AddMob(GameObject mob)
